The goal-removal summary covers only the first savings method of each kind. A goal fed by two periodic transfers shows one of them, the other is dropped without a word, and the heading still speaks of a single method. Someone removing a goal should be able to review everything attached to it.

Make the remaining percentage, periodic and card-rounding methods available to the screen as `MetodosAhorroAdicionales`, each with title, origin, detail, amount where there is one, and start date. Use the plural heading whenever the goal has more than one method in total. The existing groups keep their values.

The summary reads each of the three savings-method lists with `FirstOrDefault()`, and the comment above the percentage group says outright that any further entries are ignored. The other two groups carry similar comments saying only the first is shown. The data for the rest is already in the input parameter; the view model simply never looks past position zero. On a screen about removing a goal that is a poor place to be selective, because the user cannot tell that something was left out.

The heading has the same blind spot. The plural text is chosen when `contadorMetas` is above one, and the comment there explains that this means two or three method kinds. The counter therefore measures variety, not quantity. Two transfers of the same kind count once, so the screen says "one method" in its heading while the goal really has two. Fixing the list without fixing this condition would leave the screen contradicting itself.

Take a goal with two periodic transfers, the first weekly for 50 and the second monthly for 20, and no other methods. Today the periodic group is filled from the first, the counter ends at one, the test `1 > 1` is false and the heading stays with the text for `Metodo`. Nothing anywhere mentions the monthly 20.

With the new behaviour the group still describes the weekly 50, and `MetodosAhorroAdicionales` holds one row: the periodic title, the second source account, "Mensual", an amount of 20 with the euro symbol and its start date. The heading test becomes `1 + 1 > 1`, so the text for `Metodos` is used. A goal with one percentage rule and one rounding rule gets an empty list and `2 + 0 > 1`, which is the plural it already has.

I considered joining everything into the existing string properties with line breaks. That might do for accounts and dates, but `ImportePeriodico` and `LimitePorcentual` are single `AmountViewModel` values, and two amounts cannot share one. Splitting the text into several lines while the amount describes only the first method would be worse than the present omission. A separate collection keeps each amount next to the method it belongs to.

I also considered replacing the three fixed groups with one list holding every method. It is the tidier model, but `EliminarMetaResumenView` is built on this view model and probably binds the present properties by name. Keeping those groups for the first entries and putting only the remainder in the new list means the screen keeps working as it is, and nothing is shown twice once the list is bound beneath them.

The row type is deliberately flat: `Titulo`, `Origen`, `Detalle`, `Importe` and `FechaInicio`, all plain values ready for binding. The three kinds differ in what they mean by these. The origin is an account for percentage and periodic methods and the masked cards for rounding; the detail is the percentage, the periodicity or the multiplier text. Rounding has no amount, so `Importe` stays null there, and an item template has to cope with that.

The extra entries need gentler handling than the first ones. The periodic group reads `FechaComienzo.Value`, and the comment there notes that a missing date throws and ends in the catch. If I repeated that for the second transfer, a goal that displays fine today would start failing because of an entry nobody used to read. So the rows use a conditional call and leave `FechaInicio` null when there is no date, and an origin IBAN too short to trim is shown whole. Null entries are skipped for the same reason.

I leave the first group's treatment of a missing date alone. If its first transfer has no start date, the exception still happens before the additional list is built, so the list stays null and the analytics call is skipped, as the comment below the heading already describes for any earlier failure. Changing that is a separate decision about how the summary should degrade, and mixing it in would blur what this work is for.

The periodicity text deserves one home. Its nested conditional gives an empty string for no value, "Semanal" for a value of that name and "Mensual" for anything else, and the additional transfers need exactly that rule. Copying it would invite the group and the rows to drift apart, so I move it into `FormatearPeriodicidad` and have the first group call it. The three outcomes are the same, so `PeriodicidadPeriodico` does not change for any input.

For the rounding rows every card number goes through `StringToShortOfuscadoTarjetaConverter.OfuscarNumero` before it is joined, because these strings are bound straight to the screen and must not carry a full number. Joining with "\n" puts a break only between cards, so a rule with two cards gives two lines and no trailing one. A rule with a null or empty card list leaves `Origen` null rather than producing an empty line.

Timing matters a little. The list is assigned once, complete, just before the heading is decided, so the condition can read its count directly and the view gets a single change notification. Building a plain `List` and replacing it is enough, since rows are not added afterwards. The order is fixed by kind, percentage then periodic then rounding, and within a kind it follows the source list, which makes the result predictable for both users and tests.

The screen itself still has to bind the new collection before the extra rows become visible; that layout work belongs to the Android view and has to follow. The heading, in contrast, changes as soon as this is in, because it probably already binds `TituloMetodosAhorro`. In the interval a goal with two transfers would have a plural heading above one visible group, which is accurate about the goal, if incomplete, so I would bind the list soon after.

Tests should pin the count and the content. Two periodic transfers give one additional row, built from the second and not the first, and the plural heading. Three rounding rules give two rows and `1 + 2`, also plural. One method of a single kind gives an empty list and the singular heading. A second transfer without a start date must give a row with a null date and no error, and a rounding row must contain only masked card numbers. A missing goal should leave the list empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only summary of a goal removal ("eliminar meta"). Initialize reads the goal from
  * the input parameter and copies the holder, account and amount. From each of the three
- * savings-method lists it takes only the first entry and formats it into bindable strings and
- * AmountViewModel values, then sends one analytics state. Every property raises change
+ * savings-method lists it formats the first entry into bindable strings and AmountViewModel
+ * values, and gathers the remaining entries in MetodosAhorroAdicionales. Then it sends one
+ * analytics state. Every property raises change
  * notifications through SetProperty, so the view refreshes as Initialize assigns it. Properties of
  * a method group that the goal lacks stay null. The back override and VolverCommand both return to
  * MisFinanzasViewModel with the goals tab selected.
@@ -123,8 +124,8 @@
 				
 
 
-				// Only the first percentage-of-income rule is shown, and any further entries in
-				// the list are ignored.
+				// This group shows the first percentage-of-income rule. Any further entries in the
+				// list go to MetodosAhorroAdicionales, as they do for the other two kinds.
 				AhorroPorcentualIngreso infoMetodoAhorroPorcentual = InputParameter?.Meta?.MetodosAhorroAsociados?.AhorrosPorcentualesIngresos?.FirstOrDefault();
 				if (infoMetodoAhorroPorcentual != null)
 				{
@@ -145,7 +146,7 @@
 
 
 
-                // Only the first periodic transfer is shown.
+                // This group shows the first periodic transfer.
                 TransferenciaPeriodica infoMetodoAhorroPeriodico = InputParameter?.Meta?.MetodosAhorroAsociados?.TransferenciasPeriodicas?.FirstOrDefault();
                 if (infoMetodoAhorroPeriodico != null)
                 {
@@ -154,11 +155,7 @@
                      TituloMetodosAhorro = GetLocalizedText("Metodo");
                     TituloAhorroPeriodico = GetLocalizedText("AhorroPeriodico");
                     CuentaAsociadaPeriodico = infoMetodoAhorroPeriodico.CuentaOrigenCcc;
-                    // No value gives an empty string. A value whose name is "Semanal" shows
-                    // "Semanal", and any other value shows "Mensual".
-                    PeriodicidadPeriodico = infoMetodoAhorroPeriodico.Periodicidad.HasValue?
-                                                                infoMetodoAhorroPeriodico.Periodicidad.Value.ToString() == "Semanal"?
-                                                                                          "Semanal": "Mensual":"";
+                    PeriodicidadPeriodico = FormatearPeriodicidad(infoMetodoAhorroPeriodico);
                     ImportePeriodico = new AmountViewModel(Convert.ToDouble(infoMetodoAhorroPeriodico.Importe), "€");
                     // Reads FechaComienzo.Value directly, so a missing start date throws and ends
                     // up in the catch, leaving later fields unset.
@@ -167,7 +164,7 @@
                 }
                 
 
-                // Only the first card-rounding rule is shown.
+                // This group shows the first card-rounding rule.
                 RedondeoTarjeta infoMetodoAhorroRedondeo = InputParameter?.Meta?.MetodosAhorroAsociados?.RedondeosTarjeta?.FirstOrDefault();
                 if (infoMetodoAhorroRedondeo != null)
                 {
@@ -206,9 +203,11 @@
                 }
 
                 
-                // With two or three method kinds present, the singular heading set in the blocks
-                // is replaced by the plural text.
-                if (contadorMetas >1) TituloMetodosAhorro = GetLocalizedText("Metodos");
+                MetodosAhorroAdicionales = ObtenerMetodosAhorroAdicionales();
+
+                // With more than one method in total, of the same kind or not, the singular
+                // heading set in the blocks is replaced by the plural text.
+                if (contadorMetas + MetodosAhorroAdicionales.Count > 1) TituloMetodosAhorro = GetLocalizedText("Metodos");
                 
                 // Analytics are sent only after every field is filled. An exception earlier in the
                 // try skips them.
@@ -538,6 +537,98 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region AhorrosAdicionales
+
+        private List<ResumenMetodoAhorroAdicional> _MetodosAhorroAdicionales;
+
+        /// <summary>
+        /// Methods beyond the first of each kind: percentage, then periodic, then rounding. Empty
+        /// when no kind has more than one method.
+        /// </summary>
+        public List<ResumenMetodoAhorroAdicional> MetodosAhorroAdicionales
+
+        {
+
+            get { return _MetodosAhorroAdicionales; }
+
+            set
+
+            {
+
+                SetProperty(ref _MetodosAhorroAdicionales, value, nameof(MetodosAhorroAdicionales));
+
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one row per additional method. A missing start date or a short IBAN does not
+        /// throw here, so an additional entry cannot break the rest of the summary.
+        /// </summary>
+        private List<ResumenMetodoAhorroAdicional> ObtenerMetodosAhorroAdicionales()
+        {
+            var adicionales = new List<ResumenMetodoAhorroAdicional>();
+            var asociados = InputParameter?.Meta?.MetodosAhorroAsociados;
+
+            foreach (AhorroPorcentualIngreso ahorro in SaltarPrimero(asociados?.AhorrosPorcentualesIngresos))
+            {
+                string iban = ahorro.IbanCuentaOrigen;
+                adicionales.Add(new ResumenMetodoAhorroAdicional
+                {
+                    Titulo = GetLocalizedText("AhorroPorcentual"),
+                    Origen = iban?.Length >= 4 ? iban.Substring(4) : iban,
+                    Detalle = $"{ahorro.Porcentaje} %",
+                    Importe = new AmountViewModel(Convert.ToDouble(ahorro.LimiteAhorroMaximo), "€"),
+                    FechaInicio = ahorro.FechaInicio.ToString("dd/MM/yyyy")
+                });
+            }
+
+            foreach (TransferenciaPeriodica transferencia in SaltarPrimero(asociados?.TransferenciasPeriodicas))
+            {
+                adicionales.Add(new ResumenMetodoAhorroAdicional
+                {
+                    Titulo = GetLocalizedText("AhorroPeriodico"),
+                    Origen = transferencia.CuentaOrigenCcc,
+                    Detalle = FormatearPeriodicidad(transferencia),
+                    Importe = new AmountViewModel(Convert.ToDouble(transferencia.Importe), "€"),
+                    FechaInicio = transferencia.FechaComienzo?.ToString("dd/MM/yyyy")
+                });
+            }
+
+            foreach (RedondeoTarjeta redondeo in SaltarPrimero(asociados?.RedondeosTarjeta))
+            {
+                adicionales.Add(new ResumenMetodoAhorroAdicional
+                {
+                    Titulo = GetLocalizedText("AhorroRedondeo"),
+                    // Card numbers are masked before they reach the bound string.
+                    Origen = redondeo.PanTarjetasOrigen?.Any() == true
+                        ? string.Join("\n", redondeo.PanTarjetasOrigen.Select(tarjeta => StringToShortOfuscadoTarjetaConverter.OfuscarNumero(tarjeta)))
+                        : null,
+                    Detalle = String.Format(GetLocalizedText("MultiplicarRedondeo"), redondeo.FactorMultiplicador.ToString("N0")),
+                    FechaInicio = redondeo.FechaComienzo?.ToString("dd/MM/yyyy")
+                });
+            }
+
+            return adicionales;
+        }
+
+        private static IEnumerable<T> SaltarPrimero<T>(IEnumerable<T> metodos) where T : class
+        {
+            return metodos?.Skip(1).Where(metodo => metodo != null) ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// No value gives an empty string. A value whose name is "Semanal" gives "Semanal", and any
+        /// other value gives "Mensual".
+        /// </summary>
+        private static string FormatearPeriodicidad(TransferenciaPeriodica transferencia)
+        {
+            if (!transferencia.Periodicidad.HasValue) return "";
+            return transferencia.Periodicidad.Value.ToString() == "Semanal" ? "Semanal" : "Mensual";
+        }
 
         #endregion
 
@@ -674,6 +765,19 @@
     }
 
     /// <summary>
+    /// Display row for one additional savings method. Origen holds the source account or the masked
+    /// cards, and Importe is null for card rounding.
+    /// </summary>
+    public class ResumenMetodoAhorroAdicional
+    {
+        public string Titulo { get; set; }
+        public string Origen { get; set; }
+        public string Detalle { get; set; }
+        public AmountViewModel Importe { get; set; }
+        public string FechaInicio { get; set; }
+    }
+
+    /// <summary>
     /// Argument type carrying a single MetaItemViewModel in Meta.
     /// </summary>
     public class EliminarMetaViewModelArgs : BaseViewModelArgs
